When a configuration or platform is added to a Visual C++ project, several things can go wrong without a trace. A configuration that raises an exception is dropped, a failed or skipped toolset assignment is swallowed, adding an MSBuild configuration logs nothing, and a platform request can return empty entries without comment. Someone reading the diagnostic log cannot tell why a configuration is missing or which toolset it got. Please have the log record these outcomes with enough detail to diagnose them. Return values, exceptions and project changes should stay as they are.

The weakness is a set of outcomes that the code decides and then forgets. Listing configurations catches ObjectDisposedException with an empty body, so the returned array can be short and nothing says so. The toolset assignment ends in an empty catch, and the loop around it ends in another, after which the configuration simply never reaches matchingConfigurations. In each case the code is right to carry on, but whoever reads the log afterwards has only a missing result and no cause.

The toolset step hides more than failures. It evaluates DefaultPlatformToolset and falls back to "v" plus a version when the result is empty, and either way the chosen value goes straight into SetPropertyValue. Two machines can therefore end up with different toolsets for different reasons, and the log says nothing about which branch was taken. I want the value and its origin recorded together, because a wrong toolset is much easier to explain once I know whether the IDE supplied it.

Take the case described in the comment there: no default toolset and a DTE version of "15.0". Today PlatformToolset is set to "v150" silently. With the change it is still set to "v150", and the log gains "Set platform toolset to 'v150' (built from the DTE version)". If Evaluate returns "v142", the property is "v142" before and after, and the new message names the IDE default as the source. To do this I compute the value once into a local, so the logged text and the written property cannot drift apart.

There is also a quiet third path: the ConfigurationGeneral rule may not be available, in which case generalRule is null and the assignment is skipped without any exception. That deserves its own message, since a failure message alone would leave this path looking like success. It becomes an else branch that only logs. The catch keeps swallowing, but now reports the exception type and message, which matters because messages from automation objects are probably not always informative on their own.

The outer catch needs some care. It would be tempting to log configuration.Name there, but the object that has just thrown may throw again, and a second exception inside the catch would escape a loop that currently survives. So I use the requested configurationName, which is a plain string, and word the message as skipping a configuration while adding that name. It does not claim that the failing object is itself the requested one, because the exception may come from merely inspecting another entry.

The same reasoning applies to the disposed case when listing. Asking a disposed configuration, or possibly its project, for a name is exactly the wrong move at that point, so the message uses the projectFilePath string held by the adapter. I keep the catch limited to ObjectDisposedException; widening it would change which failures callers see. The message appears only when an entry is really skipped, so ordinary listing stays quiet.

AddMSBuildConfiguration has no handlers to fill, only silence. It adds the name, takes the first match, makes it an application and returns it, or returns null. I log the start, the match with its name and previous type, and the absence of a match. The previous type must be read before the assignment to typeApplication, otherwise the message would always show the new value. Exceptions keep travelling to the caller; catching and rethrowing just to log would add handling that this method does not have today.

For a new platform, the result array is where problems surface, as null entries. Suppose the platform is "ARM", the names are "Debug" and "Release", and only the first entry gets filled. Today the caller receives a configuration and a null, with no explanation. Afterwards it receives the same array, and the log says that no configuration is returned for Release|ARM at index 1. I include the index and say "returned" rather than "exists", because a name passed twice probably leaves its second position null even though the configuration is there.

I considered a shared helper that wraps the null check on the log, but the surrounding code already fetches Diagnostics2.Log into a local and tests it before each Info call. Following that pattern keeps the new messages consistent and means that no message is formatted when logging is off. Adapters are also obtained through VCProjectAdapter.FromNativeProject and the project factory, and neither route needs anything different, since no signature changes.

A test should pin down both halves. With a log present, it should check the toolset text for a supplied default and for an empty one, the missing rule, a SetPropertyValue that throws, and a null entry in the platform result. With no log, the same inputs should produce the same returned objects and the same property writes. The case most worth covering is a configuration whose every member throws: it must still be skipped, and the logging must not touch it again.

@@ -45,8 +45,12 @@
                     else
                         result.Add(new MSBuildConfiguration(configuration));
                 }
-                catch (ObjectDisposedException)
-                {
+                catch (ObjectDisposedException ex)
+                {
+                    // The disposed object is not asked for its name, as that could throw again.
+                    Diagnostics2.DiagnosticLog logger = Diagnostics2.Log;
+                    if (logger != null)
+                        logger.Info(string.Format("Skipping a disposed configuration of {0}: {1}", projectFilePath, ex.Message));
                 }
             }
             return result.ToArray();
@@ -99,10 +103,24 @@
                                 string toolset = configuration.Evaluate("$(DefaultPlatformToolset)");
                                 // For example, with no default toolset and a DTE version of
                                 // "15.0", the toolset becomes "v150".
-                                generalRule.SetPropertyValue("PlatformToolset", string.IsNullOrEmpty(toolset) ? "v" + version : toolset);
+                                bool hasDefaultToolset = !string.IsNullOrEmpty(toolset);
+                                string newToolset = hasDefaultToolset ? toolset : "v" + version;
+                                generalRule.SetPropertyValue("PlatformToolset", newToolset);
+
+                                if (logger != null)
+                                    logger.Info(string.Format("Set platform toolset to '{0}' ({1})", newToolset, hasDefaultToolset ? "IDE default" : "built from the DTE version"));
+                            }
+                            else
+                            {
+                                if (logger != null)
+                                    logger.Info("ConfigurationGeneral rule NOT FOUND, platform toolset is not set");
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            if (logger != null)
+                                logger.Info(string.Format("Failed to set platform toolset: {0}: {1}", ex.GetType().Name, ex.Message));
+                        }
 
                         configuration.ConfigurationType = ConfigurationTypes.typeUnknown;
 
@@ -119,8 +137,12 @@
                         matchingConfigurations.Add(configuration);
                     }
                 }
-                catch 
-                {
+                catch (Exception ex)
+                {
+                    // Only the requested name is logged. Reading the name of the configuration that
+                    // has just failed could throw again and end the loop.
+                    if (logger != null)
+                        logger.Info(string.Format("Skipping a configuration while adding {0}: {1}: {2}", configurationName, ex.GetType().Name, ex.Message));
                 }
             }
 
@@ -143,16 +165,26 @@
     /// </summary>
     public IMSBuildConfiguration AddMSBuildConfiguration(string configurationName)
     {
+        Diagnostics2.DiagnosticLog logger = Diagnostics2.Log;
+        if (logger != null)
+            logger.Info("Adding MSBuild configuration " + configurationName + "...");
+
         project.AddConfiguration(configurationName);
 
         foreach (VCConfiguration configuration in (IVCCollection)project.Configurations)
         {
             if (configuration.ConfigurationName == configurationName)
             {
+                if (logger != null)
+                    logger.Info(string.Format("Found {0}, type={1}. Setting type to application...", configuration.Name, configuration.ConfigurationType));
+
                 configuration.ConfigurationType = ConfigurationTypes.typeApplication;
                 return new MSBuildConfiguration(configuration);
             }
         }
+
+        if (logger != null)
+            logger.Info("No configuration named " + configurationName + " found after adding it.");
 
         return null;
     }
@@ -166,6 +198,10 @@
     /// </summary>
     public IMSBuildConfiguration[] AddNewPlatformAndEnsureConfigurations(string platform, params string[] configurationNames)
     {
+        Diagnostics2.DiagnosticLog logger = Diagnostics2.Log;
+        if (logger != null)
+            logger.Info("Adding platform " + platform + "...");
+
         project.AddPlatform(platform);
         IMSBuildConfiguration[] result = new IMSBuildConfiguration[configurationNames.Length];
 
@@ -185,6 +221,15 @@
                         break;
                     }
                 }
+            }
+        }
+
+        if (logger != null)
+        {
+            for (int i = 0; i < configurationNames.Length; i++)
+            {
+                if (result[i] == null)
+                    logger.Info(string.Format("No configuration returned for {0}|{1} (index {2}).", configurationNames[i], platform, i));
             }
         }
 
